Photo cleanup goes wrong when a company's retention settings hold odd values. A blank or non-numeric value throws, which shows an error box and skips the failed-authentication pass. A negative amount pushes the cutoff into the future and deletes every photo. A very large amount throws as well. Any value that is not a usable positive amount should keep the photos, the same as zero does today.

CalculateDate turns the two stored setting strings into a cutoff with int.Parse. A blank, null or non-numeric setting therefore throws. The exception leaves DeleteAttPhotos and reaches the catch in DeletePhotos, which shows the message and stack trace in a box. DeleteFailedAttPhotos never runs, so one bad BFB value also stops the BFF cleanup. The only guard is iNumber == 0. A negative amount falls through to the switch, and AddDays(-iNumber) then moves the cutoff forward. With number "-3" and period "0", the cutoff is today plus three days, and the delete on FechaOriginal removes every photo in the table, including today's. That is the worst possible result for a slip in a retention setting.

Large values are a problem too. The weeks branch multiplies iNumber * 7 in int. In the default unchecked context that can wrap. Number "400000000" with period "1" gives -1494967296, so AddDays receives a positive 1494967296 and throws ArgumentOutOfRangeException. The months branch throws the same way once AddMonths gets more than its allowed range. A retention that huge really means "keep everything", so throwing is wrong.

I want every unusable value to follow the rule that zero already has: return DateTime.MinValue, so "FechaOriginal < MinValue" matches no rows and nothing is deleted. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture for both settings. NumberStyles.Integer already tolerates surrounding whitespace, and TryParse returns false for null, so no separate null or trim handling is needed. The zero check becomes iNumber <= 0. The weeks branch computes iNumber * 7.0 as a double, so nothing wraps. The switch sits in a try that turns ArgumentOutOfRangeException into MinValue. I considered making a bad setting fall back to today, but that would delete all older photos. The comment on the null-settings case in DeleteAttPhotos shows that deleting everything is already the risky path, so keeping everything is the safer reading of a bad value.

The null-settings branch in both passes, where the cutoff stays at today, is a separate decision and stays as it is. So do the two different date-to-string calls and the order of the passes. The new code needs System.Globalization, so the import is part of the change. The summary on CalculateDate describes int.Parse throwing, so it has to be rewritten to the new behaviour.

A test should pin these cases. Number "2" with period "1" still gives today minus 14 days, and "3" with "2" gives today minus three months. Each of these must give DateTime.MinValue: "0"/"0", "-3"/"0", ""/"1", "abc"/"1", "2"/"", "2"/"9", "400000000"/"1" and "200000"/"2". CalculateDate is protected, so a small subclass in the test can call it directly without touching the database.

@@ -6,6 +6,7 @@
  * back and throws.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonData.Class;
 using CommonData.Punches;
@@ -73,21 +74,31 @@
 
 		/// <summary>
 		/// Counts back from today by the configured amount; number "2" with period "1" gives today
-		/// minus 14 days. A zero number or an unknown period code yields DateTime.MinValue, so no
-		/// rows match the delete; non-numeric text makes int.Parse throw.
+		/// minus 14 days. A number that is zero, negative, blank or not an integer, a period that is
+		/// blank, not an integer or an unknown code, or an amount too large to count back from today
+		/// yields DateTime.MinValue, so no rows match the delete and every photo is kept.
 		/// </summary>
 		protected DateTime CalculateDate( string number, string period ) {
-			int iNumber = int.Parse( number );
-			int iPeriod = int.Parse( period );
-			if ( iNumber == 0 ) {
+			int iNumber;
+			int iPeriod;
+			if ( !int.TryParse( number, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber ) ||
+				 !int.TryParse( period, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPeriod ) ) {
 				return DateTime.MinValue;
 			}
-			switch ( iPeriod ) {
-				case Days:			return DateTime.Today.AddDays( -iNumber );
-				case Weeks:			return DateTime.Today.AddDays( -( iNumber * 7 ));
-				case Months:		return DateTime.Today.AddMonths( -iNumber );
-				default:			return default( DateTime );
-			}			
+			if ( iNumber <= 0 ) {
+				return DateTime.MinValue;
+			}
+			try {
+				switch ( iPeriod ) {
+					case Days:			return DateTime.Today.AddDays( -iNumber );
+					case Weeks:			return DateTime.Today.AddDays( -( iNumber * 7.0 ));
+					case Months:		return DateTime.Today.AddMonths( -iNumber );
+					default:			return default( DateTime );
+				}
+			}
+			catch ( ArgumentOutOfRangeException ) {
+				return DateTime.MinValue;
+			}
 		}
 
 		/// <summary>
